An entry known only by its path cannot say what kind of object it stands for without loading that object. A caller who just wants to know whether a path names a container, a device or a trustee (a user or group) pays for a database load as well as the directory query. Let callers ask those three questions at the cost of the query alone, and let a later full read reuse that answer. A path that matches nothing should fail as it does today, and an unrecognized kind should answer no to all three.

The entry starts with nothing but a database and a path. Everything of interest goes through the private DirectoryEntry getter, which does two jobs in one pass under the lock: it asks the directory service for the object at the path, and it then loads that object from the database and wraps it. The first job already returns a Type and an ID, which is enough to say what the path names. That knowledge sits in a local array and is gone as soon as the getter finishes.

So a caller with a simple question about kind has to read one of the forwarding members, such as SchemaClassName, and accept the load that comes with it. Suppose a path names a container whose ID is 7. Today, finding that out costs one QueryDirectory call and one GetContainer(7) call, although the query alone has answered the question. When the caller goes through many paths and keeps only the containers, every rejected user, group or device is loaded for nothing.

The natural cut is between the two jobs. I move the query into its own private getter, LookupResult, which holds on to the first match, and leave the loading where it is. On top of that come three public properties, ResolvesToTrustee, ResolvesToDevice and ResolvesToContainer, which look only at the Type of the held match. With the container of ID 7, ResolvesToContainer sends one query, compares the Type and returns true, and GetContainer is not called. A following read of Children then calls GetContainer(7) without a second query, because the match is still held.

I choose three answers because the present switch produces three kinds of wrapper: users and groups both become an LFTrusteeDirectoryEntryWrapper, devices and containers each get their own. Asking along those lines tells a caller which wrapper stands behind the entry. Someone who must separate a user from a group can still read further members once the trustee question says yes.

I also consider exposing the result type directly. The switch casts QueryDirectoryResultType to int in every case label, so the raw value is a service number, and a public int would push that cast onto every caller. Returning the enum itself would tie a public member to a type whose accessibility would still have to be checked. Plain booleans avoid both and read well in a condition.

The parameters of the query must stay exactly as they are: m_Path as the root, the (objectClass=*) filter, Base scope and a FindOne search type. They move as a block, and so does the check for a null or empty result. A path that matches nothing therefore still raises InvalidSearchPathException from the forwarding members, and the new properties raise it too. I prefer that to returning false, since false would mean that the object exists and is of another kind, which is a different statement from there being no object.

The repeat behaviour on a missing path carries over. The held match is assigned only after the check passes, so a failed lookup leaves the field null and the next read queries again. If the object is created in the directory between two reads, the second read finds it, as it does now.

Holding the match does bring one hazard I have to deal with. Today, if the load fails, or the Type is one the switch does not know, nothing is kept and the next access starts with a fresh query. If the match simply stayed in its field, a failed load would be retried forever with the same old ID. So the DirectoryEntry getter takes the match into a local, clears the field, loads, and puts the match back only after the switch completes. Any exception on the way leaves the field empty, and the next access queries anew.

An unrecognized Type shows both sides of this. Under the present lines, a forwarding member throws InvalidSearchResultException and each later read repeats the query and the exception. That stays so, because the default branch throws before the match is put back. The three new properties compare against known values only, so each returns false without throwing. That seems right to me: the path does resolve, just to none of the three kinds.

Clearing the field has a consequence for threads. DirectoryEntry tests its own cached wrapper outside the lock, which is safe because that field is never set back to null. The held match can go back to null during a load, so the same pattern there could pass the null test and then return null. LookupResult therefore does its test and its return inside the lock. C# locks are reentrant, so when DirectoryEntry already holds the lock on this instance, reading LookupResult from within it does not block.

The price is that a kind question asked while another thread is loading waits for that load to finish. I accept this, because the reader gets a consistent answer and no extra query goes out. Once the wrapper is cached, the lock is held only for a null test and a return. Forwarding members keep their lock-free path after the first success.

There is a small window worth stating. If a caller asks about the kind, the object is then deleted or replaced in the directory, and only afterwards a forwarding member is read, the load uses the ID from the earlier answer. Today query and load follow each other directly, so the window is narrower. It opens only for callers who use the new properties, and a load that throws drops the stale match, so the next read recovers. How the database reacts to an ID that has vanished is still to be checked.

Several comments need to follow the code. The header says that any member other than Path and Database triggers resolution, which stops being true, and the constructor's summary says that a bad path surfaces only when a forwarding member is read. Both should mention the new properties. LFDirectorySearcher takes the Database property from such an entry when it serves as a search root, and the entry is created from a database and a path; neither that property nor the constructor's signature changes.

A test should count calls on a substitute service and database. For a container path, ResolvesToContainer should be true and the other two false, with one query and no load across all three reads; reading Children afterwards should add one load and no query. A user path and a group path should both answer yes to the trustee question. A path without a match should throw InvalidSearchPathException on each read, with one query each time. Last, a load that throws once should be followed by a second query on the next access, since that is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a directory entry known only by path. It resolves to a concrete wrapper on the
- * first read of any member other than Path and Database. Resolution asks the queryDirectory
- * service for a Base-scope FindOne at the path with filter (objectClass=*), then loads the
- * matching user, group, device or container from the database and wraps it. The resolved entry is
- * cached, and Children, Name, Parent, Properties, Object and SchemaClassName forward to it.
+ * first read of any member other than Path, Database and the ResolvesTo properties. Resolution
+ * asks the queryDirectory service for a Base-scope FindOne at the path with filter
+ * (objectClass=*), then loads the matching user, group, device or container from the database and
+ * wraps it. The resolved entry is cached, and Children, Name, Parent, Properties, Object and
+ * SchemaClassName forward to it. The ResolvesTo properties need only the query, not the load.
  * LFDirectorySearcher searches under such a root using only Database and Path, with no resolution.
  */
 using System;
@@ -18,10 +19,12 @@
     {
         private Database m_Database;
         private LFDirectoryEntry m_DirectoryEntry;
+        private DirectorySearchResult m_LookupResult;
 
         /// <summary>
         /// Stores the path as given without checking it. A path that matches nothing surfaces only
-        /// when a forwarding member is read, as InvalidSearchPathException.
+        /// when a forwarding member or a ResolvesTo property is read, as
+        /// InvalidSearchPathException.
         /// </summary>
         internal LFUnknownDirectoryEntryWrapper(Database database, String path)
         {
@@ -38,6 +41,47 @@
             get
             {
                 return m_Database;
+            }
+        }
+
+        /// <summary>
+        /// The first match for the path, with its Type and ID but without the object itself.
+        /// </summary>
+        private DirectorySearchResult LookupResult
+        {
+            get
+            {
+                // The field is only read under the lock, because DirectoryEntry clears it while
+                // the object loads. That getter already holds the lock when it reads this one.
+                lock (this)
+                {
+                    if (m_LookupResult == null)
+                    {
+                        // A Base-scope search with (objectClass=*) asks for the object at the
+                        // path itself rather than anything beneath it. Only the root path,
+                        // filter, scope and search type are set.
+                        DirectorySearchParameters args = new DirectorySearchParameters
+                        {
+                            RootObjectPath = m_Path,
+                            SearchFilter = "(objectClass=*)",
+                            SearchScope = (int)System.DirectoryServices.SearchScope.Base,
+                            SearchType = (int)SearchType.FindOne
+                        };
+
+                        DirectorySearchResult[] results = LFDirectorySearcher.QueryDirectory(args, m_Database);
+
+                        // On no match the field stays null, so every later access queries the
+                        // service again and throws again until the path resolves.
+                        if (results == null || results.Length == 0)
+                        {
+                            throw new InvalidSearchPathException();
+                        }
+
+                        m_LookupResult = results[0];
+                    }
+
+                    return m_LookupResult;
+                }
             }
         }
 
@@ -54,47 +98,35 @@
                     {
                         if (m_DirectoryEntry == null)
                         {
-                            // A Base-scope search with (objectClass=*) asks for the object at the
-                            // path itself rather than anything beneath it. Only the root path,
-                            // filter, scope and search type are set.
-                            DirectorySearchParameters args = new DirectorySearchParameters
-                            {
-                                RootObjectPath = m_Path,
-                                SearchFilter = "(objectClass=*)",
-                                SearchScope = (int)System.DirectoryServices.SearchScope.Base,
-                                SearchType = (int)SearchType.FindOne
-                            };
-
-                            DirectorySearchResult[] results = LFDirectorySearcher.QueryDirectory(args, m_Database);
-
-                            // On no match the cached field stays null, so every later access
-                            // queries the service again and throws again until the path resolves.
-                            if (results == null || results.Length == 0)
-                            {
-                                throw new InvalidSearchPathException();
-                            }
+                            // The match is dropped while the object loads and put back only once
+                            // the load succeeds, so after a failure the next access sends a fresh
+                            // query instead of reusing an old Type and ID.
+                            DirectorySearchResult result = LookupResult;
+                            m_LookupResult = null;
 
                             // The first result's Type and ID choose the wrapper. For example, a
                             // Device result with ID 7 becomes an LFDeviceDirectoryEntryWrapper
                             // over m_Database.GetDevice(7). An unrecognized type throws
                             // InvalidSearchResultException and nothing is cached.
-                            switch (results[0].Type)
+                            switch (result.Type)
                             {
                                 case (int)QueryDirectoryResultType.User:
-                                    m_DirectoryEntry = new LFTrusteeDirectoryEntryWrapper(m_Database.GetUser(results[0].ID));
+                                    m_DirectoryEntry = new LFTrusteeDirectoryEntryWrapper(m_Database.GetUser(result.ID));
                                     break;
                                 case (int)QueryDirectoryResultType.Group:
-                                    m_DirectoryEntry = new LFTrusteeDirectoryEntryWrapper(m_Database.GetGroup(results[0].ID));
+                                    m_DirectoryEntry = new LFTrusteeDirectoryEntryWrapper(m_Database.GetGroup(result.ID));
                                     break;
                                 case (int)QueryDirectoryResultType.Device:
-                                    m_DirectoryEntry = new LFDeviceDirectoryEntryWrapper(m_Database.GetDevice(results[0].ID));
+                                    m_DirectoryEntry = new LFDeviceDirectoryEntryWrapper(m_Database.GetDevice(result.ID));
                                     break;
                                 case (int)QueryDirectoryResultType.Container:
-                                    m_DirectoryEntry = new LFContainerDirectoryEntryWrapper(m_Database.GetContainer(results[0].ID));
+                                    m_DirectoryEntry = new LFContainerDirectoryEntryWrapper(m_Database.GetContainer(result.ID));
                                     break;
                                 default:
                                     throw new InvalidSearchResultException();
                             }
+
+                            m_LookupResult = result;
                         }
                     }
                 }
@@ -138,6 +170,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names a user or a group. Like the other ResolvesTo properties, it
+        /// queries the service at most once per match, never loads the object, and throws
+        /// InvalidSearchPathException when the path matches nothing. All of them are false for an
+        /// unrecognized type.
+        /// </summary>
+        public bool ResolvesToTrustee
+        {
+            get
+            {
+                DirectorySearchResult result = LookupResult;
+                return result.Type == (int)QueryDirectoryResultType.User
+                    || result.Type == (int)QueryDirectoryResultType.Group;
+            }
+        }
+
+        public bool ResolvesToDevice
+        {
+            get
+            {
+                return LookupResult.Type == (int)QueryDirectoryResultType.Device;
+            }
+        }
+
+        public bool ResolvesToContainer
+        {
+            get
+            {
+                return LookupResult.Type == (int)QueryDirectoryResultType.Container;
+            }
+        }
+
         public override LFPropertyCollection Properties
         {
             get
